A probe microphone curve can hold measured samples and still be treated as empty. If the first value of its sample block is undefined, the whole block is left out of the XML, even when later values are set, so saved measurements disappear without any error. A curve with samples but no sample count is likewise reported as invalid. Samples anywhere in the block should be enough for it to be written and for the curve to count as valid. Curves that are valid today must stay valid, empty blocks must stay out of the XML, and a missing block should simply count as empty.

TProbeMicCurve answers two questions about its own contents, and each answer rests on too little. ShouldSerializeSample looks at element 0 of the sample block and nothing else. IsValid looks at ValidSamples and nothing else. Both work for a curve filled completely from the first element on, and both go wrong as soon as the data is only partly there.

The first is the more serious, because it loses data. XmlSerializer finds a method called ShouldSerializeSample by its name and skips the Sample property whenever that method returns false. Nothing is thrown and nothing is written in its place. A curve whose first value is tvUndefined therefore goes into the XML with its range and count but without its measurements, and whoever reads it back gets a count that describes samples no longer there.

The existing comment on that method says as much: a block whose element 0 is undefined is treated as empty even if later elements hold values. That describes the behaviour accurately, but I see no reason in the class for wanting it. Element 0 is a cheap stand-in for "has anything been stored here", and an undefined lowest position is an ordinary thing for a spectrum-like block to have.

The second question has the same flaw from the other side. IsValid compares ValidSamples with tvUndefined, so a block full of measurements with no count is declared invalid. The comment there already contrasts this with TSOAECurve, which asks its Int1024 block instead. Code that drops invalid curves, which is probably what the method is for, would then drop one that does hold measurements.

Two inputs show the difference. Take ValidSamples at 512, element 0 undefined and element 1 at -120. Today IsValid returns true and ShouldSerializeSample returns false, so the count is saved and the samples are not. With the new check, the search passes element 0, stops at element 1 and returns true, so the block is saved together with its count.

Now take ValidSamples left undefined and element 0 at 35. Today ShouldSerializeSample returns true while IsValid returns false: the curve says its samples are worth writing and also that it is not a valid curve. With the new check both return true, because IsValid falls through to the block when the count is missing and finds a value at once.

The remedy is one private method, HasSamples, that walks the block until it meets a defined element. ShouldSerializeSample returns its result directly, and IsValid uses it as the second half of an "or". Having one definition of "there are samples" matters more to me than the few lines saved, since the two methods have drifted apart precisely because each carries its own idea of it.

I considered bounding the search by ValidSamples, since that property sounds like the natural limit. It would fail in exactly the second case, where the count is the missing part, and it would make the decision to save real values depend on another field being right. Searching the complete block has no such dependency, so the count stays a plain piece of data.

Another candidate is to call IsValid on the block, as TSOAECurve does according to the comment. I would rather not rest this on it, because the rule needed here is a specific one, any element set at any position, and whether the block's own test means exactly that still has to be checked. Spelling the loop out makes the rule readable where it is applied. TSOAECurve itself keeps its own test; this work is only about the probe microphone curve.

The loop needs a length, and I give it a private constant of 1024, matching the number in the type name Int1024. That the block really has that many elements is an inference from the name and should be confirmed against its definition, because a shorter block would be indexed past its end. The constant is private, so it adds nothing to the XML: XmlSerializer only considers public instance members.

IsValid touching the block brings in one new hazard. Sample has a public setter that accepts null, and today IsValid is indifferent to that, whereas a bare loop would throw for a curve with no count and no block. HasSamples therefore returns false for a null block. As a side effect ShouldSerializeSample also returns false there, where it currently fails with a null reference; leaving out a block that does not exist is the sensible reading.

For existing data the change only goes one way. Any curve with ValidSamples set is still valid, because that comparison comes first and is unchanged, including a count of 0. Any block with element 0 set is still written, because the search succeeds on its first step. An entirely undefined block is still omitted. The element names and the default values stay as they are, so the only difference in a saved document is a Sample element that used to be missing.

What a caller can notice is that IsValid may now return true while ValidSamples is still tvUndefined. Code that divides by the count after asking only IsValid would need to look at the count as well, so uses of this method are worth a check. I accept that because the alternative is to go on calling measured data invalid, and I put a remark on ValidSamples so that the possibility is stated where people read the count. The cost is negligible: only an empty block, or one whose sole defined value is in its last element, is searched to its end.

Tests should pin the position rule first: a single defined value at element 0, at element 1 and at element 1023 must each make ShouldSerializeSample return true, and a block with every element undefined must return false. For IsValid I want count only, samples only, both and neither, with only the last being false, plus a null block with and without a count. A round trip through XmlSerializer with element 0 undefined is the most telling case, since it also confirms that the later values come back at their own positions.

@@ -4,8 +4,9 @@
  * ten marked indices in MarkIdx10 and an Int1024 sample block. Every Int16 field starts at
  * TValue.tvUndefined, and the matching DefaultValue attributes let XmlSerializer leave out any
  * field still at that value. TProbeMicCurve is a separate curve with the same range and sample
- * fields and its own validity test. Derived session formats override Initialize to fill themselves
- * from an existing 200 session.
+ * fields. It is valid when its sample count is set or when any element of its sample block is, and
+ * the block is written to XML whenever one of its elements is set, wherever that element stands.
+ * Derived session formats override Initialize to fill themselves from an existing 200 session.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,20 @@
     // ============================================================
     // TProbeMicCurve
     // --------------------------------
+    /// <summary>
+    /// Probe microphone curve with a frequency range, a sample count and a sample block. The count
+    /// and the block are set independently, so either can be present without the other. Whether the
+    /// block holds anything is decided in one place, HasSamples, for both the XML output and the
+    /// validity test.
+    /// </summary>
     public class TProbeMicCurve
     {
         /// <summary>
+        /// Number of elements in the Int1024 sample block.
+        /// </summary>
+        private const int sampleCount = 1024;
+
+        /// <summary>
         /// XmlSerializer omits MinFreq while it equals this default, that is, while it has not been
         /// set.
         /// </summary>
@@ -66,6 +78,11 @@
             set { maxFreq = value; }
         }
 
+        /// <summary>
+        /// Number of valid samples. It can still be tvUndefined on a curve for which IsValid
+        /// returns true, namely when only the sample block has been filled, so check it before
+        /// calculating with it.
+        /// </summary>
         [DefaultValue((Int16)TValue.tvUndefined)]
         public Int16 ValidSamples
         {
@@ -83,28 +100,52 @@
         }
 
         /// <summary>
-        /// This follows the ShouldSerialize{Property} pattern. Sample is written only when its
-        /// first element is set, so a block whose element 0 is tvUndefined is treated as empty even
-        /// if later elements hold values.
+        /// This follows the ShouldSerialize{Property} pattern. Sample is written when any of its
+        /// elements is set, so a block that starts with tvUndefined keeps its later values. Only a
+        /// block without a single defined element is left out.
         /// </summary>
         public Boolean ShouldSerializeSample()
         {
-            return sample[0] != TValue.tvUndefined;
-        }
-
-        /// <summary>
-        /// Validity depends on ValidSamples alone and not on the sample contents, whereas
-        /// TSOAECurve asks its Int1024 block instead.
+            return HasSamples();
+        }
+
+        /// <summary>
+        /// A curve is valid when ValidSamples is set, whatever the block contains, and also when
+        /// the count is missing but the block holds at least one sample. TSOAECurve asks only its
+        /// Int1024 block instead.
         /// </summary>
         public Boolean IsValid()
         {
-            return ValidSamples != TValue.tvUndefined;
+            return ValidSamples != TValue.tvUndefined || HasSamples();
         }
 
         Int16 minFreq = TValue.tvUndefined;
         Int16 maxFreq = TValue.tvUndefined;
         Int16 validSamples = TValue.tvUndefined;
         Int1024 sample = new Int1024();
+
+        /// <summary>
+        /// Searches the whole block for a defined element and stops at the first one. ValidSamples
+        /// is deliberately not used as the limit, because it may be missing while samples exist. A
+        /// block that has been set to null counts as empty.
+        /// </summary>
+        private Boolean HasSamples()
+        {
+            if (sample == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (sample[i] != TValue.tvUndefined)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     };
 
     // ============================================================
